The catalog query test passes when a query returns the same data type, index, trigger, rule or function more than once, because it only asks whether the name appears at all. A repeated row would make a schema comparison see objects that do not exist. The test should fail unless each of these objects comes back exactly once, while still allowing other objects of the schema.

The checks for the enum type, the unique index, the trigger, the rule and the function all use Assert.Contains on the list that Rows builds. That assertion is satisfied by the first match and says nothing about a second one. The queries read the system catalogs, and the usual way for such a query to go wrong is a join that is too wide and repeats a row. The present checks cannot notice that mistake for these five kinds of object, although the column checks beside them compare whole lists and would.

Take the index query. If it returns items_pkey, items_name and items_name for the schema, the present predicate r == "items_name" matches and the test passes. Counting the matches gives 2, so the new check fails and reports that it expected one object_name 'items_name' but found 2, followed by all three names. If the query returns items_pkey and items_name, the count is 1 and both forms pass. If only items_pkey comes back, the count is 0 and the test still fails, as it does now.

The obvious alternative is to compare the full list with Assert.Equal, as the column checks do. I do not want that here, because the existing comment already says that other indexes of the schema may come back. The primary key probably brings its own index, the view probably has a rule behind it, and the enum probably has an array type next to it. Whether those rows belong in the results is a separate decision, and this test should not settle it by accident. Counting only the rows with the expected name keeps that freedom and still catches a repeat.

I put the count in one small helper, AssertOnce, which takes the same connection, query and schema as Rows, plus a column and a name. The column has to be a parameter because the data type check reads short_name while the other four read object_name. xUnit's Assert.Single with a predicate would also count, but a helper lets me put every returned name in the failure message, which helps to tell a missing object from a repeated or misnamed one. The comparison stays an exact, case-sensitive string match, so nothing that fails today starts to pass.

The comment above the index check has to change, since it says that only presence is checked. I leave the schema's own objects as they are. An index over several columns or a trigger on several events would be a harder case, but the right number of rows there depends on what each query promises, and that still has to be checked first. What the test should pin down now is narrower: one named object of each of these kinds gives one row.

@@ -40,6 +40,18 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// AssertOnce checks that exactly one row of the schema has the given name in the column.
+		/// Rows with other names are allowed; a failure lists every name that came back.
+		/// </summary>
+		static void AssertOnce(NpgsqlConnection connection, string sql, string schema, string column, string name)
+		{
+			List<string> names = Rows(connection, sql, schema, column);
+			int count = names.FindAll(r => r == name).Count;
+			string found = string.Join(", ", names);
+			Assert.True(count == 1, $"Expected one {column} '{name}' but found {count} among: {found}");
+		}
+
 		[Fact]
 		public void CatalogQueriesReadTheObjectsOfASchema()
 		{
@@ -66,18 +78,19 @@
 						Rows(connection, PgMetadataSql.GetColumnsText(info, DbObjectType.Table), schema, "table_name", "object_name", "column_position"));
 					Assert.Equal(new[] { "item_names|name|1" },
 						Rows(connection, PgMetadataSql.GetColumnsText(info, DbObjectType.View), schema, "table_name", "object_name", "column_position"));
-					Assert.Contains("mood", Rows(connection, PgMetadataSql.GetDataTypesText(info), schema, "short_name"));
+					AssertOnce(connection, PgMetadataSql.GetDataTypesText(info), schema, "short_name", "mood");
 					List<string> labels = Rows(connection, PgMetadataSql.GetEnumValuesText(info), schema, "column_position", "object_name");
 					// Labels are sorted here so only the positions are tested, not the order in
 					// which the query returns them; positions follow declaration order.
 					labels.Sort(StringComparer.Ordinal);
 					Assert.Equal(new[] { "1|sad", "2|ok", "3|happy" }, labels);
-					// Only presence is checked, since other indexes of the schema may come back as
-					// well.
-					Assert.Contains(Rows(connection, PgMetadataSql.GetIndexesText(info), schema, "object_name"), r => r == "items_name");
-					Assert.Contains(Rows(connection, PgMetadataSql.GetTriggersText(info), schema, "object_name"), r => r == "items_touch");
-					Assert.Contains(Rows(connection, PgMetadataSql.GetRulesText(info), schema, "object_name"), r => r == "items_keep");
-					Assert.Contains(Rows(connection, PgMetadataSql.GetFunctionsText(info), schema, "object_name"), r => r == "touch");
+					// The whole list is not compared, since other indexes of the schema may come back
+					// as well, but the named object must not be repeated: a join that is too wide
+					// would return it more than once.
+					AssertOnce(connection, PgMetadataSql.GetIndexesText(info), schema, "object_name", "items_name");
+					AssertOnce(connection, PgMetadataSql.GetTriggersText(info), schema, "object_name", "items_touch");
+					AssertOnce(connection, PgMetadataSql.GetRulesText(info), schema, "object_name", "items_keep");
+					AssertOnce(connection, PgMetadataSql.GetFunctionsText(info), schema, "object_name", "touch");
 
 					// System schemas never come back.
 					Assert.Empty(Rows(connection, PgMetadataSql.GetTablesText(info), "pg_catalog", "object_name"));
